Code that shows or uses the application password has no way to learn that it has changed. Setting a password, dropping the saved one and clearing the in-memory one all finish silently, so anything holding an earlier value stays stale until it asks again. PasswordService should offer a PasswordChanged event, raised once after one of these calls has changed what Password or SavePassword returns, and not raised when the call leaves both as they were. The password must not travel with the notification. What gets stored, and when, should stay as it is today.

The service keeps a password in one of two places, and the stored SavePassword flag decides which of them Password reads. Three calls can alter the outcome: SetPassword, ResetSavedPassword and ResetInMemoryPassword. Each one assigns its field or setting and returns, with no signal of any kind. A consumer that took the password earlier can only poll, and with saving on every poll means decrypting the stored text again.

The consumer also cannot work out for itself which calls matter. ResetInMemoryPassword sounds as if it always clears the password, yet with saving on the in-memory copy is not what Password returns, so nothing visible happens. ResetSavedPassword sounds harmless to the current session, yet it moves Password over to the in-memory copy, which may hold something different or nothing. The knowledge of which source is live belongs to this class, so the decision to notify belongs here too.

I want one event, PasswordChanged, with a precise meaning: a call on this object has changed what Password or SavePassword returns. Two separate events, one for the text and one for the flag, look tidier at first. But to say truthfully that the text changed in ResetSavedPassword, I would have to decrypt the stored text and compare it with the in-memory copy. That reset does not decrypt today, so it can probably still clear text that has become undecryptable, and I do not want to take that ability away for the sake of a finer signal.

With the combined meaning, no comparison of that sort is needed. If saving was on before ResetSavedPassword, the flag goes from true to false, so something visible has changed for certain. If saving was already off, the flag stays false and Password keeps returning the in-memory copy, which this method leaves alone, so there is nothing to report. Reading the flag before the assignment is enough. The assignment itself stays unconditional, so the setting is written exactly as often as now.

ResetInMemoryPassword is the mirror case. It should notify only when the copy it clears was not already empty and saving is off. I note whether there was something to clear, clear it, and only then look at the flag, so the clearing never depends on reading the setting. SetPassword is simplest: it already writes only when the password or the flag differs, so raising the event straight after the setting is assigned, inside that same branch, matches the definition without any further test.

Take a session that starts with saving on, a stored text that decrypts to "beta" and an empty in-memory copy. ResetSavedPassword today leaves Password returning an empty string and SavePassword returning false, and nobody is told. With the change the results are the same, and PasswordChanged fires once. Now take saving off and "alpha" in memory. ResetInMemoryPassword empties the copy in both versions; with the change the first call fires the event and a second call does not, because the copy is already empty. With saving on and "alpha" in memory, the copy is cleared and no event fires, since Password still comes from the stored text.

Timing matters as much as the condition. The event goes out after all assignments, so a handler that reads Password or SavePassword sees the new state. If a handler throws, the exception reaches the caller of the method, but the new state is already in place. A handler that calls SetPassword again with the current values does not loop, because that call finds no difference. The event carries empty arguments: handlers that need the password read it from the property, and those that only need to refresh never receive it.

There are two limits. Only calls made through this object are reported; if other code assigns the same setting directly, this event stays quiet, and the comment at the top of the file should say so. Also, the event sits on the class, so code that holds only an IPasswordService cannot subscribe until that contract offers it as well. Whether to extend the contract still has to be checked against its other implementers, if there are any. Existing callers are unaffected, because with no subscriber the notification does nothing.

Tests should pin down the count of notifications for each call with saving on and with saving off: SetPassword with a new password, with only the flag flipped, and with identical values; ResetSavedPassword from both states; ResetInMemoryPassword with a filled and with an empty copy. One handler should read both properties and assert that it sees the new values. Another test should use a protector that fails on decryption and confirm that ResetSavedPassword still stores the empty setting and still notifies.

@@ -2,7 +2,11 @@
  * Keeps the application password either only in memory or, when the stored SavePassword flag is
  * set, in the persisted setting, encrypted for the current user by stringProtector. That flag
  * decides which source Password reads and how SetPassword writes.
+ *
+ * PasswordChanged reports calls on this object that change what Password or SavePassword returns.
+ * Changes that other code makes directly to the persisted setting are not reported.
  */
+using System;
 using Axis.Core.Contracts;
 using Common.Settings;
 
@@ -25,6 +29,13 @@
             this.stringProtector = stringProtector;
             this.inMemoryPassword = string.Empty;
         }
+
+        /// <summary>
+        /// Raised after a call on this object has changed what Password or SavePassword returns.
+        /// The new state is already in place when handlers run. The password itself is not passed
+        /// along; handlers that need it read it from Password.
+        /// </summary>
+        public event EventHandler PasswordChanged;
 
         public string Password
         {
@@ -52,7 +63,8 @@
         /// <summary>
         /// Writes only when the password or the flag differs. The comparison goes through Password,
         /// so with saving on it decrypts first. The in-memory copy is updated either way, and with
-        /// saving off the stored text is cleared.
+        /// saving off the stored text is cleared. PasswordChanged is raised once after a write and
+        /// not at all when nothing differs.
         /// </summary>
         public void SetPassword(string password, bool savePassword)
         {
@@ -66,21 +78,54 @@
                     Password = savePassword ? stringProtector.ProtectWithCurrentUser(password) : string.Empty,
                 };
                 storedPassword.Value = passwordSerializable;
+
+                OnPasswordChanged();
             }
         }
 
         /// <summary>
         /// Stores an empty password with saving off and leaves inMemoryPassword unchanged, so
-        /// Password then returns the in-memory copy.
+        /// Password then returns the in-memory copy. PasswordChanged is raised only when saving was
+        /// on; with saving off neither property changes.
         /// </summary>
         public void ResetSavedPassword()
         {
+            // The flag alone settles whether anything visible changes, so the stored text is not
+            // decrypted here.
+            bool wasSaved = this.SavePassword;
+
             this.storedPassword.Value = new PasswordSerializable();
+
+            if (wasSaved)
+            {
+                OnPasswordChanged();
+            }
         }
 
+        /// <summary>
+        /// Clears the in-memory copy. PasswordChanged is raised only when there was something to
+        /// clear and saving is off, because with saving on Password does not return that copy.
+        /// </summary>
         public void ResetInMemoryPassword()
         {
+            bool hadPassword = this.inMemoryPassword != string.Empty;
+
             this.inMemoryPassword = string.Empty;
+
+            if (hadPassword && !this.SavePassword)
+            {
+                OnPasswordChanged();
+            }
+        }
+
+        private void OnPasswordChanged()
+        {
+            // Copied first, so that the last handler leaving in between cannot cause a null call.
+            EventHandler handler = this.PasswordChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
